When the bonus stamp rules panel fails to open properly, the log gives no clue about the cause. A missing rule prefab for the player's language, a prefab with the wrong number of pages, and a language that quietly falls back to English all go unreported. At best a generic engine error appears later. Please make the panel report each of these cases when it opens, with enough detail (resource path, page counts, language) to find the faulty asset. What the player sees, and how the panel behaves, should stay exactly as it is.

The rule panel depends on assets that the compiler cannot check. SetPagePrefab builds a Resources path from a fixed stem and a language suffix, loads it, and hands the result straight to info.ExAddChild. Resources.Load returns null for a path that does not exist, and the cast to GameObject lets null through. So a missing or renamed prefab becomes a null argument to a helper, and nothing records which path was asked for.

The second assumption is the page count. _pageMax is fixed at 6, and its comment says it must match the page children in the rule prefab because ChangePageUI indexes that many. Nothing enforces this. Each language has its own prefab, so one of them can easily drift when somebody edits the pages. The third gap is the default case in langugePath, which sets "_en" in silence. That fallback is sensible for the player, but someone wondering why a new language shows English rules has nothing to go on.

Take a language whose rule prefab has five pages. Today the panel loads it, and ChangePageUI asks for the child at index 5, where the valid indices are 0 to 4. Unity then raises its generic child out of bounds error, which names neither the prefab nor the expected count. With the check in place, an error comes first, giving the name of the first child under info, the 5 pages found and the 6 expected. A prefab with seven pages is quieter still: nothing fails today, but the seventh page is never switched by the paging code. That case now gives a warning with 7 and 6 in it.

For the missing asset, suppose the suffix is "_en" and the prefab is absent. The path is prefabs/UI/BonusStamp/BonusStampsRule_en, and today that string is thrown away as soon as the load returns. I keep it in a local and log it as an error before ExAddChild is called. The order matters, because the helper probably fails on a null argument, and a message placed after it might never be written.

I considered returning early when the prefab is missing, or taking the page count from the prefab rather than from _pageMax. Either would change behaviour: the first would leave an empty panel open where the show sequence probably stops today, and the second would alter when the buttons hide. Those are separate decisions. Here I only want the cause recorded, so every check logs and then lets the existing path carry on, including whatever exception it ends in.

The page check belongs in ImplementReadyShow, between SetPagePrefab and ChangePageUI. By then the rule object should be attached, since ChangePageUI reads it on the very next line, and the indexing has not happened yet. Putting the check inside ChangePageUI would repeat the same message on every page turn. The check also has to be safe itself, so it tests for an empty info before taking the first child, and reports that as its own error. If info holds more than one child, paging works on the first, which may not be the prefab just added, so I warn and name the child being used.

The severities follow the effect. A missing prefab, an empty info or too few pages are errors because the panel cannot page correctly. Extra pages, extra children and the English fallback are warnings because the panel still works. I pass info as the log context so that clicking the message in the editor selects the right object, and I qualify UnityEngine.Debug in full to avoid a clash with any similarly named type in the other imported namespaces.

Callers are unaffected: the main stamps panel opens this one through ShowUI with only a canvas, and that call stays valid. A test should pin down that a six page prefab under an otherwise empty info logs nothing, that five pages give one error and seven one warning, that a missing prefab logs its full path, and that an unlisted language still resolves to "_en" while its value is logged.

@@ -41,7 +41,7 @@
     private GameObject _pagePrefab;
     /// <summary>
     /// Must match the number of page children in the rule prefab, since ChangePageUI indexes that
-    /// many children.
+    /// many children. CheckPageCount logs a mismatch when the panel opens.
     /// </summary>
     private readonly int _pageMax = 6;
 
@@ -55,6 +55,7 @@
         _pageIndex = 0;
         checkPageBtn();
         SetPagePrefab();
+        CheckPageCount();
         ChangePageUI();
 
         yield break;
@@ -96,6 +97,33 @@
             info.transform.GetChild(0).GetChild(i).gameObject.SetActive(i == _pageIndex);
         }
     }
+    /// <summary>
+    /// Logs when the children of info do not fit what ChangePageUI indexes. It only reports, and
+    /// the panel carries on as it would without the check.
+    /// </summary>
+    private void CheckPageCount()
+    {
+        int ruleCount = info.transform.childCount;
+        if (ruleCount == 0)
+        {
+            UnityEngine.Debug.LogError("[BonusStampsRulePanel] No rule object under info, so there are no pages to show.", info);
+            return;
+        }
+
+        Transform rule = info.transform.GetChild(0);
+        if (ruleCount > 1)
+        {
+            UnityEngine.Debug.LogWarning("[BonusStampsRulePanel] info has " + ruleCount
+                + " children, pages are taken from the first one: " + rule.name, info);
+        }
+
+        string pageText = "[BonusStampsRulePanel] " + rule.name + " has " + rule.childCount
+            + " pages, expected " + _pageMax + ".";
+        if (rule.childCount < _pageMax)
+            UnityEngine.Debug.LogError(pageText, info);
+        else if (rule.childCount > _pageMax)
+            UnityEngine.Debug.LogWarning(pageText + " The extra pages are never switched.", info);
+    }
     private void checkPageBtn()
     {
         PreBtn.SetActive(true);
@@ -109,7 +137,13 @@
     }
     private void SetPagePrefab()
     {
-        _pagePrefab = (GameObject)Resources.Load("prefabs/UI/BonusStamp/BonusStampsRule" + langugePath());
+        string rulePath = "prefabs/UI/BonusStamp/BonusStampsRule" + langugePath();
+        _pagePrefab = (GameObject)Resources.Load(rulePath);
+        // Logged before the prefab is used, so the path is known even if adding it fails.
+        if (_pagePrefab == null)
+        {
+            UnityEngine.Debug.LogError("[BonusStampsRulePanel] Rule prefab not found in Resources: " + rulePath, info);
+        }
         info.ExAddChild(_pagePrefab);
     }
 
@@ -130,6 +164,8 @@
                 code = "_en";
                 break;
             default:
+                UnityEngine.Debug.LogWarning("[BonusStampsRulePanel] No rule prefab suffix for language "
+                    + GameDatasManager.Get<LoginData>().Language + ", using English.", info);
                 code = "_en";
                 break;
         }
